Saving the alive-monitor tab for a group whose first subgroup is a VM group can silently switch monitoring off. If the request asks for the entry-server definition, which such a group cannot take, that definition is not saved, yet the in-band definition is still disabled, so the group ends up with neither. A choice that cannot be applied should leave the group's stored monitoring settings exactly as they were, and the response should show those stored settings. Other choices on VM groups, and every choice on all other groups, should keep working as they do today.

The enabledefinition request value drives two writers, and each one reads it on its own. One value selects the entry-server definition and turns in-band off, "inband" does the reverse, and anything else turns both off. That design only holds together if both writers run, because each relies on the other to do the opposite half of the switch.

UpdateAliveMonitorSettingInfo breaks that assumption. It looks at the type of the first subgroup and skips the entry-server writer when that type is VM, but then calls UpdateInBandSettingInfo in every case. The in-band writer knows nothing about the skip. When it sees a value other than "inband" it goes to its else branch and sets EnableDefinition to false, because it takes for granted that the other definition has just been switched on.

Take a group whose first subgroup has type VM and whose in-band definition is enabled, with a request that selects the entry-server definition. Under the present lines type becomes VM, the condition is false, the entry-server settings are not written, and the in-band flag goes from true to false. The user asked to change the way the group is monitored and gets a group with no definition switched on by this save. Under the new lines the same request returns before either writer runs, so the in-band flag stays true.

A page that offers only valid choices probably never sends this combination for a group it already knows to be a VM group, and the load side does withhold the entry-server data for such groups. That is still no protection on the save side. A tab opened while the group had no subgroups would be offered both choices, and if a VM subgroup is then added before the save arrives, the request carries a choice that was right when the page was drawn. The save has to decide from the group as it is now.

I consider three outcomes for the unsupported choice. Turning in-band on instead would invent a setting nobody asked for, with target types and a port the user never confirmed. Writing the entry-server settings anyway would go against the rule this method already enforces for VM groups. Leaving the stored settings alone is the only result that neither guesses nor loses anything, so I go with that.

The place for the decision is UpdateAliveMonitorSettingInfo, ahead of both writers. I could put a check inside UpdateInBandSettingInfo, but then the in-band writer would have to learn about subgroup types and about a definition it does not own. The method that already chooses which writers run is the one that knows a requested definition is about to be skipped, so an early return there keeps the rule in one spot.

The subgroup question itself is asked twice at present, in two different shapes. The save side starts from ServerGroupType.Unknown and tests for Unknown or not VM, where the first half adds nothing, since Unknown is already not VM. The load side tests for a null collection, a zero count, or a first type other than VM. They agree today, but only by careful reading. Now that the answer also decides whether a save is applied at all, I want one private method, TakesEntryServerSettings, used by both sides.

That method has to preserve the existing answers. A null or empty collection gives true, as both versions do now. A first subgroup of type VM gives false, and any other first type gives true. Later subgroups are still ignored: a mixed group is judged by its first entry, which may deserve thought of its own, but changing it would alter which groups can save what. The new method reads the groupM field rather than asking for another manager of the same interface, so the comment on that field has to name it among the members that depend on the assignment in Page_Load.

The early return is deliberately narrow. It needs both an unsupported group and the exact entry-server value, compared with the same ordinal, case-sensitive Equals. For a VM group sending "inband", the first condition holds and the second does not, so the in-band writer runs and the definition is saved as today. For a VM group sending an empty value, the same path is taken and in-band is still turned off, which is right, because there the user really is asking for no definition. A group with an empty subgroup collection that selects the entry-server definition still gets both writers.

The response needs no new key. Page_Load calls InitAliveMonitorTabInfo after the save whatever the save did, so after an unapplied choice the JSON is built from what is still in storage. The cost is that the caller gets no explicit refusal, only data showing that nothing moved. I accept that, since an error field would be a new part of the response that the page would probably have to be taught to read. The comment above the save call should say this, because it now speaks of values just stored when there may be none.

Two other comments need care. The summary at the top of the file says the ESMPRO part is written only when the first subgroup is not a VM group, but still has "esmpro" turning the in-band definition off for every group, so it must mention that such a request writes nothing for a VM group. The note in the in-band else branch should explain why clearing the flag is safe there, since that safety now comes from the caller and a later reader could easily undo it.

A test should pin the failing case first: a first subgroup of type VM, in-band enabled, the entry-server value sent, and an expectation that neither SetEsmproSettingsToGroup nor UpdateAliveMonitoringDefinition is called on the manager. Beside it belong the cases that must not move: "inband" and an empty value on a VM group, each reaching the in-band update once, and the entry-server value on a group with no subgroups, reaching both. A last check is that ESMPROData stays absent from the response for the VM group and present for the empty one.

@@ -4,7 +4,9 @@
  * settings and rebuilds the tab data from storage. The "enabledefinition" request value drives
  * both writers: "esmpro" turns the ESMPRO definition on and the in-band one off, "inband" does the
  * reverse, and any other value turns both off. The ESMPRO part is written, and later returned,
- * only when the group's first subgroup is not a VM group.
+ * only when the group's first subgroup is not a VM group. Asking to turn that part on for a VM
+ * group cannot be applied, so such a request writes nothing at all and the answer carries the
+ * settings that were already stored.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,9 @@
 {
     
     /// <summary>
-    /// Assigned in Page_Load before any helper runs; UpdateESMPROSettingInfo,
-    /// UpdateInBandSettingInfo and InitAliveMonitorTabInfo all read it, so they must not be called
-    /// before that assignment.
+    /// Assigned in Page_Load before any helper runs; TakesEntryServerSettings,
+    /// UpdateESMPROSettingInfo, UpdateInBandSettingInfo and InitAliveMonitorTabInfo all read it,
+    /// so they must not be called before that assignment.
     /// </summary>
     private IGroupManager groupM;
 
@@ -47,7 +49,8 @@
             //Save the alive monitoring settings.
             case "savealivemonitor":
                 // Saving must come before loading so that the JSON reflects the values just
-                // stored.
+                // stored. When the requested definition cannot be applied to the group, nothing
+                // is saved and the JSON shows the settings that are still in force.
                 UpdateAliveMonitorSettingInfo(groupId);
                 InitAliveMonitorTabInfo(serializerHashTable, groupId);
                 Response.Write(JsonSerializer.GetInstance().ToJson(serializerHashTable));
@@ -63,25 +66,41 @@
     /// <param name="groupId">groupd identifier.</param>
     private void UpdateAliveMonitorSettingInfo(Guid groupId)
     {
-        // Starts as Unknown, so a group with no subgroups (or a null collection) still takes the
-        // ESMPRO branch below.
-        ServerGroupType type = ServerGroupType.Unknown;
-        IGroupManager manager = TALTANORUtility.GetManagerByType(typeof(IGroupManager).Name) as IGroupManager;
+        bool takesEntryServer = TakesEntryServerSettings(groupId);
+
+        // The in-band writer turns its definition off when the other one is requested. If that
+        // other one cannot be written for this group, going on would leave the group with no
+        // definition enabled, so the stored settings are kept as they are.
+        if (!takesEntryServer && "esmpro".Equals(Request["enabledefinition"]))
+        {
+            return;
+        }
+
+        if (takesEntryServer)
+        {
+            UpdateESMPROSettingInfo(groupId);
+        }
+        // Runs for every group type: "inband" enables the definition, and any other value that
+        // gets this far disables it.
+        UpdateInBandSettingInfo(groupId);
+    }
+
+    /// <summary>
+    /// Tells whether the entry server settings can be saved for, and shown with, the group.
+    /// </summary>
+    /// <param name="groupId">group identifier.</param>
+    /// <returns>false only when the first subgroup is a VM group.</returns>
+    private bool TakesEntryServerSettings(Guid groupId)
+    {
+        ServerGroupCollection groups = groupM.EnumerateSubGroup(groupId);
+
+        // A group with no subgroups (or a null collection) is not a VM group yet.
+        if (groups == null || groups.Count == 0)
+        {
+            return true;
+        }
         // Only the first subgroup's type is examined; later subgroups do not affect the decision.
-        ServerGroupCollection groups = manager.EnumerateSubGroup(groupId);
-
-        if (groups != null && groups.Count > 0)
-        {
-            type = groups[0].Type;
-        }
-        // Passes for every type except VM, Unknown included, so ESMPRO settings are skipped only
-        // when the first subgroup is a VM group. The in-band update that follows runs in every
-        // case.
-        if (ServerGroupType.Unknown.Equals(type) || !ServerGroupType.VM.Equals(type))
-        {
-            UpdateESMPROSettingInfo(groupId);
-        }
-        UpdateInBandSettingInfo(groupId);
+        return groups[0].Type != ServerGroupType.VM;
     }
 
     private void UpdateESMPROSettingInfo(Guid groupId)
@@ -180,7 +199,9 @@
             else
             {
                 // Only the enable flag is cleared here; the stored target types and port stay
-                // unchanged.
+                // unchanged. UpdateAliveMonitorSettingInfo does not call this method when the
+                // other definition is requested but cannot be written, so in-band monitoring is
+                // never given up for a definition that was not saved.
                 inBandSetting.EnableDefinition = false;
             }
         }
@@ -211,11 +232,9 @@
         { 
             if (!Guid.Empty.Equals(group.Identifier))
             {
-                ServerGroupCollection subGroups = groupM.EnumerateSubGroup(groupId);
-
-                // Uses the same first-subgroup test as UpdateAliveMonitorSettingInfo, so ESMPRO
-                // data is returned only for groups whose ESMPRO settings can be saved.
-                if (subGroups == null || subGroups.Count == 0 || subGroups[0].Type != ServerGroupType.VM)
+                // Shares its test with UpdateAliveMonitorSettingInfo, so this data is returned
+                // only for groups whose entry server settings can be saved.
+                if (TakesEntryServerSettings(groupId))
                 {
                     serializerHashTable.Add("ESMPROData", GroupUitlity.InitESMPROInfo(group));
                 }
